Going back and going forward in the switch wizard panel each carry their own copy of the same stepping sequence, differing only in direction. A later fix to one could easily miss the other. Keep that sequence in one place, with both actions behaving exactly as today.

NextFunction forces the button to Normal when pageIndex is 0, moves pageIndex up by one, looks up the subFunctions entry for the current button, advances the button if that entry's cmap is not -1, and calls UpdatePage. PrevFunction follows the same sequence, as its comments describe: the reset on the first page, the lookup, the advance. The only real difference is that it takes one away from pageIndex. The rules about cmap and button order therefore live twice, and the explanatory comments sit mostly on one copy.

I want one private method that takes the signed step, with the two public methods passing -1 and 1. TxWizardDialog calls both methods by name and reads currentButton, so their names and signatures have to stay. The commented body in PrevFunction is the better one to keep, since its notes on the unclamped index and the cmap example hold for either direction. The remark about going from index 0 to 1 is only about moving forward, so it stays in NextFunction.

One thing is tempting to "correct" on the way: the button advances by one even when going back. Applying the step to the button as well would change what the dialog reads once pageIndex leaves 0 to 2, so the step touches pageIndex only. The index also stays unclamped, and the lookup still happens before the check against Buttons.None.

Take NextFunction at pageIndex 0 with subFunctions[0].cmap equal to 5: today pageIndex becomes 1 and the panel ends on ChannelIdleUp with IdleUp, and a step of 1 gives the same. Take PrevFunction at pageIndex 0 with the same data: pageIndex becomes -1, the button moves from Normal to IdleUp, and no page matches; a step of -1 keeps that. A test should pin both cases, plus going forward from 2, where a mapped ThrottleHold leaves the button at None.

@@ -183,6 +183,12 @@
 
         public void PrevFunction()
         {
+            StepSwitchPage(-1);
+        }
+
+        // Shared by both directions: step moves pageIndex only, the button never steps backwards.
+        private void StepSwitchPage(int step)
+        {
             // On the first page the button is forced back to Normal, so the lookup below reads
             // subFunctions at index 0.
             if (pageIndex == 0)
@@ -192,7 +198,7 @@
 
             // pageIndex belongs to the base page and is not clamped here, so stepping below 0 or
             // above 2 leaves UpdatePage with no matching case and the page unchanged.
-            pageIndex = pageIndex - 1;
+            pageIndex = pageIndex + step;
             var subfn = simChannelValue.subFunctions[(int)m_CurrentButton];
             // Example: on IdleUp (1) with subFunctions[1].cmap equal to 5, the button advances to
             // ThrottleHold (2).
@@ -206,19 +212,9 @@
 
         public void NextFunction()
         {
-            if (pageIndex == 0)
-            {
-                m_CurrentButton = Buttons.Normal;
-            }
-
             // Going from index 0 to 1 here ends, through UpdatePage, on ChannelIdleUp with button
             // IdleUp.
-            pageIndex = pageIndex + 1;
-            var subfn = simChannelValue.subFunctions[(int)m_CurrentButton];
-            if (currentButton < Buttons.None && subfn.cmap != -1)
-                m_CurrentButton += 1;
-
-            UpdatePage();
+            StepSwitchPage(1);
         }
 
         private void UpdatePage()
